The payment error mapping spells out the same user-message fallback three times, once for each kind of payment exception, so a change to that wording rule has to be repeated and can easily drift. Please have the message decided in one place and make the choice of exception type easier to read. Exception types, messages, wrapped exceptions and check precedence must all stay as they are.

Once the response content is deserialized into a PaymentError, the present code picks one of three exceptions through an if/else chain nested deep inside the override. Each branch builds its exception from the same long expression: the friendly message from the payment error, or Strings.UserError_Dialog_Message_Generic when there is none. The only thing that really differs between the branches is the exception type, but that difference is buried at the start of three nearly identical lines. In the first two branches the null-conditional operator is also redundant, because the condition has just established that paymentError is not null.

I want to move the whole mapping into a private static helper that takes the parsed error and the base exception and returns the exception to expose. It works out the message once, then returns early for the amount-sum case, then for low balance, and falls through to PaymentException. The override is left with a single assignment followed by handled = true. Pulling only the message into a local variable would remove the repetition too, but the type choice would stay nested in a method that also deals with the handled flag. A table of predicates and factories would be heavier than two checks deserve. Since the helper reads no instance state, static fits, and private keeps the class surface unchanged.

Two behaviours have to survive. The amount-sum check must stay ahead of the low-balance check: for an error where both return true and whose friendly message is "Check the amount", the present chain yields an InvalidAmountSumPaymentException with that text, and the helper yields the same from its first return. A body containing the literal null deserializes to a null PaymentError. Today both conditions are then false and the last branch produces a PaymentException with the generic message. In the helper, the null-conditional call gives null, the fallback supplies the generic message, both guarded checks are skipped, and the final return gives the same exception. The comments explaining these two rules move along with the code they describe.

One subtle difference is that the friendly message is now fetched before the two checks rather than after them. Every path fetches it exactly once either way, so this matters only if GetUserFriendlyErrorMessage has side effects that the checks depend on. It is probably a plain lookup, but that is worth confirming in PaymentError. The helper is called from the same spot where the exceptions are built today, so anything thrown during mapping leaves from the same place, and handled is still set only after the mapping succeeds.

Tests should pin down the exact exception type, the message and the inner exception for an amount-sum error, a low-balance error, an error that is neither, an error that is both, and a null body. A payment error whose friendly message is null deserves a case for each of the three types, since all of them now share one fallback.

@@ -56,23 +56,7 @@
                     {
                         var paymentError = SafeJsonConvert.DeserializeObject<PaymentError>(responseContent, _jsonSerializerSettings);
 
-                        // The amount-sum check runs before the low-balance check, so an error
-                        // matching both becomes an InvalidAmountSumPaymentException.
-                        if (paymentError != null && paymentError.IsAmountSumError())
-                        {
-                            generatedException = new InvalidAmountSumPaymentException(paymentError?.GetUserFriendlyErrorMessage() ?? Strings.UserError_Dialog_Message_Generic, baseGeneratedException);
-                        }
-                        else if (paymentError != null && paymentError.IsLowBalance())
-                        {
-                            generatedException = new LowBalancePaymentException(paymentError?.GetUserFriendlyErrorMessage() ?? Strings.UserError_Dialog_Message_Generic, baseGeneratedException);
-                        }
-                        else
-                        {
-                            // Also covers a body that parses to null: it still yields a
-                            // PaymentException with the generic user message, and the error counts
-                            // as handled.
-                            generatedException = new PaymentException(paymentError?.GetUserFriendlyErrorMessage() ?? Strings.UserError_Dialog_Message_Generic, baseGeneratedException);
-                        }
+                        generatedException = CreatePaymentException(paymentError, baseGeneratedException);
 
                         handled = true;
                     }
@@ -88,5 +72,26 @@
 
             return handled;
         }
+
+        private static Exception CreatePaymentException(PaymentError paymentError, Exception baseGeneratedException)
+        {
+            // A body that parses to null has no message of its own and matches neither check
+            // below, so it yields a PaymentException with the generic user message.
+            var message = paymentError?.GetUserFriendlyErrorMessage() ?? Strings.UserError_Dialog_Message_Generic;
+
+            // The amount-sum check runs before the low-balance check, so an error
+            // matching both becomes an InvalidAmountSumPaymentException.
+            if (paymentError != null && paymentError.IsAmountSumError())
+            {
+                return new InvalidAmountSumPaymentException(message, baseGeneratedException);
+            }
+
+            if (paymentError != null && paymentError.IsLowBalance())
+            {
+                return new LowBalancePaymentException(message, baseGeneratedException);
+            }
+
+            return new PaymentException(message, baseGeneratedException);
+        }
     }
 }
